Languages registered without a LanguageID of their own, such as Icelandic or Thai, are mistaken for one another. Closing or flushing symbolate preferences reaches only the last of them, User Language 5, so preferences loaded for any of the others are never flushed or closed. Asking for the language behind LanguageID.BadLanguage also returns User Language 5, and selecting that ID silently switches the current language to it. Closing and flushing should cover every registered language, looking up BadLanguage should yield null, and selecting it should leave the current language alone. Languages with real IDs must behave as before.

The trouble starts in AddLanguage. It puts each language into a list, two name dictionaries and finally an array indexed by the numeric LanguageID. For languages with an ID of their own that works. Several entries, though, are registered with LanguageID.BadLanguage, and they all write the same array slot. The assignment overwrites silently, so only the last one registered survives there, which the comment on the array names as User Language 5.

Close and FlushAll both walk that array. They therefore see every language with a real ID, but only one of those that share BadLanguage. If Icelandic has loaded symbolate preferences, neither method ever reaches them. Whatever was still pending in them is probably lost at shutdown, and whatever Close releases stays held. Nothing signals this, because a language that is missing from the array simply never comes up in the loop.

This is a reachable state and not just a theoretical one. The search language is picked from a stored ISO name, and the ISO dictionary does hold "is", "ja2" and the rest, so one of these entries can be selected in ordinary use. Symbolate preferences are then read through the effective search language. Whether every one of these languages is offered in the settings screen still has to be checked, but the registry itself plainly accepts them.

The same slot causes a second mistake. GetLanguageFromLanguageID given BadLanguage returns User Language 5, although that ID identifies no particular language. Initialize and the CurrentLanguageID setter both go through this lookup, so passing BadLanguage to either makes User Language 5 current. Even assigning CurrentLanguageID its own value is enough to change the language when the current one has no ID of its own.

Take Icelandic as the current language, with its preferences loaded. Today CurrentLanguageID reads as BadLanguage, and writing that value back makes CurrentLanguage User Language 5. FlushAll then visits User Language 5 and passes over Icelandic. With the new behaviour the write leaves CurrentLanguage at Icelandic, and FlushAll reaches Icelandic and flushes its preferences. For French, the setter resolves to the French entry before and after, and both loops visit it before and after.

For the two loops I need a collection that holds every registered language once. The list looks like the obvious choice, but it is a public field, so other code can remove entries from it or replace it, and a language that the array covers today could then be missed. The ISO dictionary is private, AddLanguage fills it for every language, and its Add call refuses a repeated name. Its Values therefore contain everything the array contains plus the entries that were overwritten. That makes it the safer walk, and the check for loaded preferences inside each loop stays as it is.

For the lookup, I stop storing BadLanguage entries in the array at all. The slot stays empty and the existing index expression returns null, which is already the answer for an ID whose slot was never filled. I could leave the slot alone and special-case the lookup instead, but then the array would go on holding an arbitrary language that the next piece of code could trip over. Giving each of these languages a new LanguageID would also separate them, but that enum is defined elsewhere and its numbers may be stored, so I leave it alone.

The pieces depend on each other. Once the BadLanguage slot is empty, a loop over the array would hit null and throw NullReferenceException on language.SymbolatePrefs, so Close and FlushAll have to move off the array at the same time. Likewise the setter would turn CurrentLanguage into null if it kept forwarding BadLanguage to the lookup, and the getter would throw on the next read. So the setter ignores BadLanguage, and Initialize goes through the setter so that the rule exists in one place.

Ignoring the value is better than throwing here. The current language is an authoring default that always needs some value, and a caller may simply be passing on an ID it read earlier. There is one limit: if a caller saves BadLanguage while Icelandic is current, switches to French and then restores the saved ID, the result is French. An ID that several languages share cannot say which one was meant. Today the same sequence ends on User Language 5, which is no more correct, and code that needs an exact restore should keep the Language object.

The visible differences are therefore limited to BadLanguage. A direct caller of GetLanguageFromLanguageID with that value now gets null where it got User Language 5, so any such caller that dereferences the result without looking needs checking. Lookups by ISO or English name are untouched, since AddLanguage still fills both dictionaries in the same way. The loops now run in registration order rather than ID order in practice, which should not matter because each language's preferences are probably independent.

Several comments would become false and have to follow: the one on the array, the note on its required length, the summary of AddLanguage, the remarks on the lookup and the setter, and those in Close and FlushAll. The length rule now concerns only real IDs, because BadLanguage no longer indexes the array when a language is added. An ID with a real value beyond the array still throws exactly as it does now.

A test should load preferences for Icelandic and for one more language without its own ID, call FlushAll and then Close, and verify that both were reached, along with a language such as French. It should also pin that looking up BadLanguage returns null, and that Initialize and the CurrentLanguageID setter leave CurrentLanguage unchanged for that value while still switching for LanguageID.French. Since the class is static, each test has to restore CurrentLanguage afterwards so that it does not leak into the next one.

@@ -32,14 +32,15 @@
     /// </summary>
     public static List<Language> _languageList;
     /// <summary>
-    /// This array has 45 slots indexed by (int)LanguageID. Every entry registered with
-    /// LanguageID.BadLanguage writes the same slot, so that slot ends up holding the last one
-    /// added, User Language 5.
+    /// This array has 45 slots indexed by (int)LanguageID and serves lookups by ID only. Entries
+    /// registered with LanguageID.BadLanguage share that ID and are not stored here, so the array
+    /// does not cover every registered language.
     /// </summary>
     static Language[] _languages;
     /// <summary>
     /// Both dictionaries use the default string comparer, so lookups are exact and case-sensitive:
-    /// "EN-US" will not find "en-US".
+    /// "EN-US" will not find "en-US". Each holds every language added through AddLanguage exactly
+    /// once, BadLanguage entries included; Close and FlushAll walk the ISO one for that reason.
     /// </summary>
     static Dictionary<string, Language> _isoLanguageNameToLanguageDictionary;
     static Dictionary<string, Language> _englishLanguageNameToLanguageDictionary;
@@ -57,10 +58,16 @@
 
     public static LanguageID CurrentLanguageID
     {
-      // Throws NullReferenceException if CurrentLanguage is null. The setter resolves through the
-      // ID array, so an ID whose slot was never filled sets CurrentLanguage to null.
+      // Throws NullReferenceException if CurrentLanguage is null.
       get { return CurrentLanguage.ID; }
-      set { CurrentLanguage = GetLanguageFromLanguageID(value); }
+      // BadLanguage is shared by several languages and cannot select one of them, so it leaves
+      // CurrentLanguage as it is. Any other ID resolves through the ID array, and one whose slot
+      // was never filled sets CurrentLanguage to null.
+      set
+      {
+        if (value != LanguageID.BadLanguage)
+          CurrentLanguage = GetLanguageFromLanguageID(value);
+      }
     }
 
     public static Language ActiveLanguage
@@ -110,8 +117,8 @@
       _languageList = new List<Language>();
       _isoLanguageNameToLanguageDictionary = new Dictionary<string, Language>();
       _englishLanguageNameToLanguageDictionary = new Dictionary<string, Language>();
-      // The array length must stay above the largest (int)LanguageID passed to AddLanguage,
-      // otherwise AddLanguage throws IndexOutOfRangeException.
+      // The array length must stay above the largest (int)LanguageID passed to AddLanguage, not
+      // counting BadLanguage, otherwise AddLanguage throws IndexOutOfRangeException.
       _languages = new Language[45];
 
       // Each ISO name and each English name must be unique. AddLanguage uses Dictionary.Add, which
@@ -163,7 +170,7 @@
       AddLanguage("ur",        "Urdu",                   LanguageID.Urdu,                TitanLanguageID.Urdu             );
 
       // These entries have no LanguageID of their own. They can be found by ISO or English name
-      // and appear in _languageList, but GetLanguageList filters them out.
+      // and appear in _languageList, but not by ID, and GetLanguageList filters them out.
       AddLanguage("is",        "Icelandic",              LanguageID.BadLanguage,         TitanLanguageID.Icelandic        );
       AddLanguage("ja2",       "Japanese 2",             LanguageID.BadLanguage,         TitanLanguageID.Japanese_2       );
       AddLanguage("ja3",       "Japanese 3",             LanguageID.BadLanguage,         TitanLanguageID.Japanese_3       );
@@ -183,8 +190,9 @@
     }
 
     /// <summary>
-    /// Feeds all four stores in order: list, ISO dictionary, English dictionary, then the array.
-    /// The array slot is overwritten silently, while a repeated name throws.
+    /// Feeds the stores in order: list, ISO dictionary, English dictionary, then the array. The
+    /// array is skipped for LanguageID.BadLanguage, which does not identify a single language. For
+    /// any other ID the array slot is overwritten silently, while a repeated name throws.
     /// </summary>
     public static void AddLanguage(string isoLanguageName, string englishLanguageName, LanguageID languageID, TitanLanguageID legacyLanguageID)
     {
@@ -192,7 +200,8 @@
       _languageList.Add(language);
       _isoLanguageNameToLanguageDictionary.Add(isoLanguageName, language);
       _englishLanguageNameToLanguageDictionary.Add(englishLanguageName, language);
-      _languages[(int)languageID] = language;
+      if (languageID != LanguageID.BadLanguage)
+        _languages[(int)languageID] = language;
     }
 
     /// <summary>
@@ -233,8 +242,8 @@
 
     public static Language GetLanguageFromLanguageID(LanguageID languageID)
     {
-      // There is no bounds or null check. An ID whose slot was never filled returns null, and an
-      // index past 44 throws IndexOutOfRangeException.
+      // There is no bounds or null check. An ID whose slot was never filled returns null, which
+      // always includes BadLanguage, and an index past 44 throws IndexOutOfRangeException.
       return _languages[(int)languageID];
     }
 
@@ -285,8 +294,9 @@
 
     public static void Initialize(LanguageID languageId)
     {
-      // Changes only CurrentLanguage; Line1, Line2 and Search are left as they are.
-      CurrentLanguage = GetLanguageFromLanguageID(languageId);
+      // Changes only CurrentLanguage; Line1, Line2 and Search are left as they are. Goes through
+      // the CurrentLanguageID setter, so BadLanguage changes nothing.
+      CurrentLanguageID = languageId;
     }
 
     public static string GetSymbolatePath(Language language)
@@ -831,9 +841,11 @@
 
     public static void Close()
     {
-      // Walks the ID-indexed array rather than _languageList, and closes preferences only for
-      // languages whose SymbolatePrefs was loaded.
-      foreach (Language language in _languages)
+      // Walks the ISO dictionary rather than the ID-indexed array, because the array leaves out
+      // the languages registered with BadLanguage. The public _languageList is not used, since
+      // other code can change it. Preferences are closed only for languages whose SymbolatePrefs
+      // was loaded.
+      foreach (Language language in _isoLanguageNameToLanguageDictionary.Values)
       {
         if (language.SymbolatePrefs != null)
           language.SymbolatePrefs.Close();
@@ -842,9 +854,9 @@
 
     public static void FlushAll()
     {
-      // Uses the same array walk as Close but flushes without closing, so the preferences stay
-      // usable afterwards.
-      foreach (Language language in _languages)
+      // Uses the same dictionary walk as Close but flushes without closing, so the preferences
+      // stay usable afterwards.
+      foreach (Language language in _isoLanguageNameToLanguageDictionary.Values)
       {
         if (language.SymbolatePrefs != null)
           language.SymbolatePrefs.Flush();
